When the weave pattern never mentions one of the connected streams, that stream's data is missing from the result and nothing on the component says so. Users should get an unobtrusive notice naming each such stream that holds data, and the help should explain it. The woven output must stay the same.

The weave only takes items from streams that the pattern selects. After the last pass the present code goes straight from collecting tempList into OutputStream to DA.SetDataList, with no check on whether every stream took part. The help text makes this easier to run into: it says any number of input streams can be added, but not that the pattern has to name a new stream before its data appears. Someone who adds a stream and leaves the pattern alone gets a plausible but incomplete list.

Take the pattern {0, 1} with streams {A, B}, {a, b} and {X, Y}. Today the output is A, a, B, b and X and Y vanish silently. With the change the output is still A, a, B, b, and the component also carries a remark that stream 2 contains data but its index does not occur in the pattern. If the third stream is empty, nothing is lost, so no remark appears.

I can detect this from index_pointers instead of searching the pattern again. A read position should start at -1 and advance each time its stream is selected, even when the stream is already exhausted, so a value still below zero after the loop means the stream was never asked for. That also spares me from repeating how the loop treats null or out-of-range pattern entries. I choose the Remark level and not a warning, because leaving a stream out can be deliberate. Extending the pattern automatically would change results in existing definitions, so I rule that out.

The check sits before DA.SetDataList and only reads the streams, so OutputStream is untouched. If the pattern selects no valid stream at all, the output is still an empty list, and every stream with items gets its own remark. A test should pin down the example above, the empty third stream, and a pattern {0, 1, 2} that produces no remark. It should also cover a stream that is selected but runs out early, which must not be reported.

@@ -69,7 +69,9 @@
                     "<code> {A;a;B;b;X;C;c;*;d;Y;*;e;*;f;Z} </code> <BR><BR> " + Environment.NewLine +
                     "and when [Insert nulls] is disabled: <BR><BR>" + Environment.NewLine +
                     "<code> {A;a;B;b;X;C;c;d;Y;e;f;Z} </code> <BR><BR>" + Environment.NewLine +
-                    "You can add any number of input streams via the [Input Manager] in the menu.";
+                    "You can add any number of input streams via the [Input Manager] in the menu. <BR><BR>" + Environment.NewLine +
+                    "A stream only takes part in the weave if its index occurs in the pattern. " +
+                    "Streams which contain data but do not occur in the pattern are left out of the result, and a remark is shown for each of them.";
             }
         }
         /// <summary>
@@ -180,6 +182,20 @@
                     if (bPatternStillReady)
                         OutputStream.AddRange(tempList);
                 }
+
+                // The first pass moves the read position of every stream in the pattern off -1, so a
+                // stream still at -1 was never selected. Its items are missing from the output,
+                // which is worth a remark but not a warning, since it can be intentional. Empty
+                // streams lose nothing and are not mentioned.
+                for (int i = 0; i < streams.Count; i++)
+                {
+                    if (index_pointers[i] < 0 && streams[i].Count > 0)
+                    {
+                        this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark,
+                            string.Format("Stream {0} contains data, but its index does not occur in the pattern", i));
+                    }
+                }
+
                 // If no pattern value is a valid stream index, the output is an empty list.
                 DA.SetDataList(0, OutputStream);
             }
